When the options menu opens over a paused game, the screens beneath it are always darkened to the same fixed shade, a hard-wired two thirds. The screen that opens the menu has no way to pick a lighter or heavier shade for a particular setting. Make the shade adjustable from 0 to 255, keeping today's shade as the default so nothing changes unless someone asks for it.

Today Draw only fades the back buffer when GlobalSettings.gameIsPaused is set. In TransitionOn, Hidden and TransitionOff it passes (TransitionAlpha * 2) / 3, and while Active it passes the literal 170. Both numbers stand for the same two-thirds shade and are fixed in Draw, so the darkness behind the paused menu cannot be changed. The comment beside the 170 shows that the two numbers must stay in step: when the transition ends, 255 * 2 / 3 has to equal the Active value or the shade jumps.

I want a single value that sets the target shade. I'll add a public int property, BackgroundFadeAlpha, backed by a field that starts at 170, and have both kinds of branch use it. While Active the screen fades by that value. In the transition states it fades by (TransitionAlpha * backgroundFadeAlpha) / 255. At full TransitionAlpha that equals the Active value, so the no-jump guarantee holds for any setting and no longer depends on two constants agreeing. I could have made the fraction itself configurable, a numerator and a denominator, but an absolute 0–255 alpha matches what FadeBackBufferToBlack already takes and is easier to reason about. I'm not adding a constructor parameter either. Both the main menu and the pause menu call new OptionsMenuScreen() with no arguments, and a property that a caller sets afterwards leaves those calls alone.

Defaults must be exact. Because 170 / 255 is exactly 2 / 3, TransitionAlpha * 170 / 255 and TransitionAlpha * 2 / 3 have the same floor for every value. For example, TransitionAlpha 128 gives 85 under both formulas, 100 gives 66 under both, and Active gives 170 under both. Nothing changes for a caller that never touches the property. With BackgroundFadeAlpha set to 255, an Active paused menu fades to solid 255 instead of 170, and TransitionAlpha 128 gives 128 instead of 85.

As for edge cases, the setter clamps to 0–255, so a bad value can't pass a negative or oversized alpha to FadeBackBufferToBlack. Setting 0 means the paused menu draws with no shade at all. The property has no effect when the game isn't paused, because the gameIsPaused check around all the fading stays as it is. The order of the branches stays the same and base.Draw still runs after the fade. The comment on the Active branch talks about 255 * 2 / 3, which would no longer describe the code, so I'll reword it in terms of the scaled value.

A test should check three things: with the default, each state passes the same alpha as before for a spread of TransitionAlpha values; a custom value is reached exactly when TransitionAlpha is 255; and values below 0 or above 255 come back clamped from the getter.

@@ -26,6 +26,32 @@
         /// constructor must agree so that this entry is never subscribed to or added while null.
         /// </summary>
         MenuEntry creditsMenuEntry;
+        int backgroundFadeAlpha = 170;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How dark the screens beneath are shaded while the game is paused, from 0 (no shade)
+        /// to 255 (solid black). The default of 170 darkens them by two thirds.
+        /// </summary>
+        public int BackgroundFadeAlpha
+        {
+            get { return backgroundFadeAlpha; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 255)
+                {
+                    value = 255;
+                }
+                backgroundFadeAlpha = value;
+            }
+        }
 
         #endregion
 
@@ -113,17 +139,18 @@
             {
                 if ((ScreenState == ScreenState.TransitionOn) || (ScreenState == ScreenState.Hidden))
                 {
-                    ScreenManager.FadeBackBufferToBlack((TransitionAlpha * 2) / 3);
+                    ScreenManager.FadeBackBufferToBlack((TransitionAlpha * backgroundFadeAlpha) / 255);
                 }
                 else if (ScreenState == ScreenState.Active)
                 {
-                    // A fixed shade while Active. If TransitionAlpha is 255 at that point, 255 * 2
-                    // / 3 also gives 170, so the shade does not jump when the transition ends.
-                    ScreenManager.FadeBackBufferToBlack(170);
+                    // A fixed shade while Active. The transitions scale the same value by
+                    // TransitionAlpha / 255, so at 255 they reach exactly this shade and it does
+                    // not jump when the transition ends.
+                    ScreenManager.FadeBackBufferToBlack(backgroundFadeAlpha);
                 }
                 else if (ScreenState == ScreenState.TransitionOff)
                 {
-                    ScreenManager.FadeBackBufferToBlack((TransitionAlpha * 2) / 3);
+                    ScreenManager.FadeBackBufferToBlack((TransitionAlpha * backgroundFadeAlpha) / 255);
                 }
             }
             // Called after the fade so that the menu entries are drawn over the darkened
